When a mini HP bar is set up wrongly, the console gives little to work with. A missing child or component surfaces as a bare null reference, sometimes much later in another call. An unusable separator gap, or far more sections than the configured limit, passes in silence.

The bar should warn about each of these, and about a maximum of zero or less when scaling, naming the game object and what is wrong. Separator and scaling figures should also be available per bar, off by default. How bars look and which exceptions they throw must not change.

Init looks up three things and checks none of them. If "SeparateGroup" is missing, or the object carries no UISlider, the field simply becomes null and Init carries on, so the failure appears later, wherever that field is first used. If "HpBar" is missing, the chained GetComponent call throws a null reference on the spot, with nothing saying which child was absent or on which bar. If "HpBar" exists but lacks a UISprite, that null is stored quietly as well.

The separator code has a different kind of gap. The section count comes from hpMax divided by baseSeparateGap, and the local that holds it hides the public separateLineMax field, which defaults to 40. Someone setting that field in the inspector would expect a ceiling, yet the count used here never consults it. A gap of zero or less is also accepted without comment, although it cannot produce a meaningful count.

Take hpMax 5000 with a gap of 100. The present lines compute 50 sections, each 77/50 = 1.54 wide, and the loop places 49 lines, nearly a solid block, without a word. Under the new lines the same 50 sections and 49 lines come out, but a warning first says that 5000 gives 50 sections, above the separateLineMax field of 40, which is not applied. With hpMax 400 and the same gap the count is 4, below 40, and no warning appears.

Enforcing the limit would be the tempting alternative, but it would change how high-HP bars look, and that is a design decision rather than a diagnostic one. The same goes for replacing a bad gap with a default. I keep both computations exactly as they are and only report on them. For a gap of 0, 400 / 0 is infinity in floating point, and casting that to int has no dependable result, so I test the gap itself before looking at the count.

Exceptions need the same care. I split the "HpBar" lookup so that I can warn when the transform is null, and then still call GetComponent on it, which throws as it does today. Likewise the loaded "SeparateLine" prefab goes to Instantiate even when it is null, and a line without a UISprite still fails at sprite.depth. Returning early instead would turn a loud failure into a half-built bar, which is harder to spot.

I use warnings rather than errors. Where the setup is truly broken, the exception already lands in the console as an error, so the warning only has to explain it. In the other cases play goes on, and an error would overstate things. The mission scene tests also add this component to their bars, and a test runner may treat unexpected error logs as failures, so warnings are the safer level there too.

The ordinary figures are another matter. A scene can hold many units, and a line per bar on every rebuild would bury the warnings. So showDebugLog is a public bool, false by default, which can be ticked on one bar in the inspector. The call sites test it before building the message, so a bar with it off does no string work for the trace. After a rebuild with hpMax 400 and gap 100 it reports 4 sections 19.25 wide, 3 lines built, and the number shown, which I take from beforeShowSeparateLine; that field probably holds the count last applied by UpdateHpSeparateLine.

UpdateMiniBarScaleByHpMax deserves a trace because it computes the size from the transform's current x scale and writes the result to that same transform. With an x scale of 1 and a maximum of 100 it sets 0.5; called again with 100, it starts from 0.5 and sets 0.25. ClUnit calls this with HPMax, and whether it ever does so twice for one bar still has to be checked. Logging the old and new scale makes such a repeat obvious without deciding here whether it is wanted.

A maximum of zero or less is worth an unconditional warning in that method. With x scale 1, a value of 0 gives size 0 and the bar vanishes, while -100 gives -0.5 and mirrors it. Both pass the size comparison today and are applied silently. They will still be applied, but the console will name the bar and the resulting scale. An ordinary small maximum such as 100 shrinks the bar by design, so it shows up only in the optional trace.

All messages go through two small private helpers, so each carries the same prefix and the game object's name, and passes the component as context so that clicking the entry selects the bar. A test should pin that a complete bar with 400 HP logs nothing by default, that a missing "HpBar" warns and still throws, and that 5000 HP warns while still creating 49 lines. It should also check that a scaling maximum of 0 warns and still sets the x scale to 0.

@@ -19,6 +19,8 @@
 	private float beforeHpMax;
 	public int separateLineMax = 40;
 	public float baseSeparateGap = 100f;
+	// Logs the separator and scale figures of this bar. Setup warnings are logged regardless.
+	public bool showDebugLog = false;
 	private int hpDepth = 0;
 	
 	private int beforeShowSeparateLine = 0;
@@ -31,8 +33,21 @@
 		
 		// 생성
 		this.separateGroupTransform = this.myTransform.FindChild("SeparateGroup");
+		if( this.separateGroupTransform == null )
+			LogBarWarning( "child \"SeparateGroup\" not found, separator lines cannot be built" );
+		
 		this.uiSlider = GetComponent<UISlider>();
-		this.hpBarSprite = myTransform.FindChild("HpBar").GetComponent<UISprite>();
+		if( this.uiSlider == null )
+			LogBarWarning( "no UISlider on this object, the HP value cannot be shown" );
+		
+		// A missing "HpBar" still throws below; the warning only says why.
+		Transform hpBarTransform = this.myTransform.FindChild("HpBar");
+		if( hpBarTransform == null )
+			LogBarWarning( "child \"HpBar\" not found, Init cannot finish" );
+		
+		this.hpBarSprite = hpBarTransform.GetComponent<UISprite>();
+		if( this.hpBarSprite == null )
+			LogBarWarning( "child \"HpBar\" has no UISprite, team colors cannot be applied" );
 	}
 	
 	public override void UpdateHpBar( float percent )
@@ -77,14 +92,27 @@
 		// 57.75. With hpMax below 100 the count is 0 and no line is created.
 		int separateLineMax = (int)(hpMax / baseSeparateGap);
 		
+		if( this.baseSeparateGap <= 0f )
+			LogBarWarning( "baseSeparateGap is " + this.baseSeparateGap + ", it gives no usable section count" );
+		else if( separateLineMax > this.separateLineMax )
+			LogBarWarning( "hpMax " + this.hpMax + " gives " + separateLineMax + " sections, above the separateLineMax field ("
+				+ this.separateLineMax + "), which is not applied" );
+		
 		// 전체 길이를 separateLineMax으로 나눈 값.
 		float gap = heroHpBarMaxWidth / separateLineMax ;
 		
 		for( int i = 1; i < separateLineMax; i++ )
 		{
 			// 구분선을 연속적으로 생성
-			GameObject obj = (GameObject)Instantiate( Resources.Load( "SeparateLine" ) );
+			Object prefab = Resources.Load( "SeparateLine" );
+			if( prefab == null )
+				LogBarWarning( "resource \"SeparateLine\" not found" );
+			
+			GameObject obj = (GameObject)Instantiate( prefab );
 			UISprite sprite = obj.GetComponent<UISprite>();
+			if( sprite == null )
+				LogBarWarning( "resource \"SeparateLine\" has no UISprite" );
+			
 			sprite.depth = this.hpDepth + 1;
 			Transform trans = obj.transform;
 			trans.parent = this.separateGroupTransform;
@@ -94,6 +122,11 @@
 		}
 		
 		UpdateHpSeparateLine(0.9999999f);
+		
+		if( this.showDebugLog )
+			LogBarTrace( "hpMax " + this.hpMax + ", baseSeparateGap " + this.baseSeparateGap + ": "
+				+ separateLineMax + " sections " + gap + " wide, " + this.listSeparateLine.Count + " lines, "
+				+ this.beforeShowSeparateLine + " shown" );
 	}
 	
 	private void UpdateHpSeparateLine( float percent )
@@ -125,9 +158,26 @@
 		// shrinks the bar, and y and z are then set to the old x scale.
 		float size = baseLocalScale * ( _hpMax / 200f );
 		
+		if( _hpMax <= 0f )
+			LogBarWarning( "maximum HP " + _hpMax + " gives the bar an x scale of " + size );
+		
 		if( size < baseLocalScale )
 		{
+			if( this.showDebugLog )
+				LogBarTrace( "x scale " + baseLocalScale + " -> " + size + " for maximum HP " + _hpMax );
+			
 			this.myTransform.localScale = new Vector3( size, baseLocalScale, baseLocalScale );
 		}
 	}
+	
+	private void LogBarWarning( string message )
+	{
+		Debug.LogWarning( "[MiniHpBar] " + this.gameObject.name + ": " + message, this );
+	}
+	
+	// Callers check showDebugLog first, so no message is built while it is off.
+	private void LogBarTrace( string message )
+	{
+		Debug.Log( "[MiniHpBar] " + this.gameObject.name + ": " + message, this );
+	}
 }
